SwitchView accepts any width, height and font size in its sizing constructor and quietly builds from them. A height of 4 or less, a zero width, or a NaN produced by an upstream calculation gives a knob with zero or negative size and corner radius. Nothing says what went wrong, so the switch just draws wrong. Separately, if a Toggled handler throws, the knob and labels keep showing the old state while IsToggled already holds the new one. Bad constructor input should fail at once with a message naming the argument, and a failing handler should not leave the switch out of sync.

The sizing constructor copies `_W`, `_H` and `_textFontSize` into `mvWidth`, `mvHeight` and `mvTextFontSize` and goes straight to `InitView`. Every child is sized from those three fields, and nothing checks them on the way in. The knob is the fragile part. Its width is `(mvWidth - mvEdgeInset * 2) / 2`, its height is `mvHeight - mvEdgeInset * 2` and its corner radius is `(mvHeight - mvEdgeInset * 2) / 2`. With the inset at 2.0, any width or height of 4 or less makes the knob zero-sized or negative. The track and the two half layouts do not have this problem at these sizes, since they take the raw width and height. None of this throws. The control is built anyway and simply looks wrong, and the only clue is the picture on the screen.

Two concrete inputs show the gap. With width 100 and height 30, the values the file's own comments use, the knob is 48 by 26 with radius 13 and the off position is 50. That case is fine. With width 100 and height 3, the track is still 3 high with radius 1.5, but the knob's height request becomes -1 and its corner radius -0.5. No exception is raised, and the knob's appearance then depends on how the platform treats a negative request. Under the new constructor, the same call throws an ArgumentOutOfRangeException whose parameter is `_H`. Its message says the switch height must be greater than 4, so that the knob inset by 2 on each side has a positive size. The width-100, height-30 call goes through exactly as before.

Non-finite values are the other silent failure. A width that is NaN because a layout calculation divided by zero travels into every `WidthRequest` and into the `TranslateTo` target of `mvWidth / 2`. An infinite value does the same. The comparison `value <= 4` is false for NaN, so a threshold check alone would let NaN through. For that reason I test `double.IsNaN` and `double.IsInfinity` first and give them their own message about needing a finite number.

I want the check before the fields are assigned and before `InitView` runs. That way no half-built child tree exists when the exception leaves the constructor. I could validate inside `InitView` instead, but that method also serves the default constructor. I don't want that path to change, and the parameter names only exist in the sizing constructor. So there is a small static helper for dimensions, taking the value, the parameter name for the exception and a human word ("width" or "height") for the message. There is a second helper for the font size. Both are private, because nothing outside the control should rely on them.

For the font size I require a positive, finite number. A zero or negative size passed explicitly to this constructor is almost certainly a mistake, and the only known caller passes a themed size from `ThemeUtils.FontSizeSMedium()`, which is probably positive. The same caller passes `orderSelectorWidth` as the width and 32 as the height. 32 clears the bound comfortably. The width is probably a positive layout value, but it still has to be checked that it is never computed as zero or NaN during an early layout pass, because that call would now throw where it used to draw a broken switch.

I leave the default constructor unvalidated on purpose. It reads `WidthRequest` and `HeightRequest` before anything has set them, and an unset request in Xamarin.Forms is -1. Rejecting that would make the control impossible to create without arguments, for example from XAML, and would be a far larger behavioural change than the task asks for. I add a comment there saying why no check runs, and I extend the doc comment on the size fields so it records which constructor's values have been validated and which have not. Without that note, a reader of the validation might wrongly assume `mvWidth` is always sane.

The second weakness sits in the `IsToggledProperty` change callback. It invokes `Toggled` and only then calls `OnStateChange`. If a subscriber throws, the exception leaves the callback before `OnStateChange` runs. By then the bindable property already holds the new value, so `IsToggled` reports one state while the knob colour, the label colours and the knob position still show the other. Since the property only notifies on change, tapping the same half again does nothing and the switch stays out of sync until someone taps the opposite half. The known caller subscribes `OnSwitchToggled` and then sets `IsToggled` from the view model, so a failure in that handler during setup would leave the switch drawn wrong from the start.

Wrapping the invocation in try/finally, with `OnStateChange` in the finally block, fixes this without changing anything a well-behaved caller sees. The order stays the same: handlers still run before the visual update, as the property's doc comment promises. The exception is not swallowed. It still propagates to whoever set `IsToggled`, whether a tap, a binding or direct code, just after the visuals have caught up. Catching and discarding it would hide real bugs in handlers, and moving `OnStateChange` ahead of the event would change what handlers observe. Try/finally is the one shape that keeps both the ordering and the exception.

I considered changing the `(SwitchView)bindable` cast to an `as` cast, since the null check after it can never fire. The property is declared on this type, though, so the cast cannot fail in practice. Touching it would add scope without fixing anything observable, so I leave it.

Comments need to follow the code. The file header already explains that the sizing constructor is the path that supplies sizes, so it gains a sentence saying that path rejects unusable sizes with an ArgumentOutOfRangeException naming the argument. The `mvEdgeInset` doc comment already explains that the inset shapes the knob, and it now also states the consequence: a constructor width or height must exceed twice the inset. The `IsToggledProperty` doc comment gains the statement that the visual update runs even when a handler throws and that the exception then continues to the setter.

The message text uses the computed bound, `mvEdgeInset * 2` and `mvEdgeInset`, rather than a hard-coded 4 and 2. If someone tunes the inset later, the message and the check move together. Interpolating a double of 4.0 prints "4", so the message reads naturally for the current value.

On edge cases: a height of exactly 4 is rejected, because it gives a knob of zero height and zero radius, which is no more usable than a negative one. 4.01 is accepted. It produces a tiny but non-negative knob, and that is a layout choice rather than an error. Negative zero compares as less than or equal to 4 and is rejected. Positive infinity and NaN fail the finiteness check first. For the font size, zero, any negative value, NaN and either infinity are rejected, and any positive finite value passes.

A test should pin several things. Construction with 100, 30 and a normal font size succeeds. Heights of 4, 3, 0 and NaN each throw ArgumentOutOfRangeException with `ParamName` equal to "_H" and with `ActualValue` carrying the bad value. The same holds for the width with "_W". Font sizes of 0 and -1 throw with "_textFontSize". For the handler path, a test subscribes a Toggled handler that throws, sets `IsToggled` to true on a switch that starts off, and expects the exception. It then checks that the on label's `TextColor` is `OnTextColorSelect` and the knob's background is `OnCircleBoxBackgroundColor`, which under the present code would still be the off colours.

Nothing else in the control needs to move. The tap handler, `RefreshOnOffBackgroundColor`, and the public properties and their names stay as they are, so the existing call site compiles and behaves the same for the sizes it passes.

@@ -4,7 +4,9 @@
  * sets IsToggled to true and tapping the off half sets it to false. The bindable property's change
  * callback then raises Toggled and calls OnStateChange, which recolors the knob and labels and
  * slides the knob. Width, height, font size and label texts are read only once, when InitView
- * builds the children. This means the parameterized constructor is the path that supplies them.
+ * builds the children. This means the parameterized constructor is the path that supplies them,
+ * and it rejects a width or height that cannot hold the inset knob, or a font size that is not a
+ * positive finite number, with an ArgumentOutOfRangeException naming the argument.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Gap between the track edge and the knob. It sets the knob's size and corner radius and
-        /// the offset of its on position.
+        /// the offset of its on position. Because it is subtracted twice from both dimensions, a
+        /// width or height passed to the constructor must be greater than twice this value.
         /// </summary>
         static double mvEdgeInset = 2.0;
         public event EventHandler<ToggledEventArgs> Toggled;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Two-way by default, so a binding on IsToggled is written back when a tap changes it. The
         /// callback runs only when the value actually changes, and it raises Toggled before the
-        /// visual update.
+        /// visual update. The visual update still runs if a Toggled handler throws, and the
+        /// handler's exception then continues to the code that set IsToggled.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
             BindableProperty.Create(propertyName: nameof(IsToggled), 
@@ -35,8 +39,16 @@
                 propertyChanged: (bindable, oldValue, newValue ) => {
                     var switchView = (SwitchView)bindable;
                     if (switchView == null) return;
-                    switchView.Toggled?.Invoke(bindable, new ToggledEventArgs((bool)newValue));
-                    switchView.OnStateChange();
+                    try
+                    {
+                        switchView.Toggled?.Invoke(bindable, new ToggledEventArgs((bool)newValue));
+                    }
+                    finally
+                    {
+                        // A throwing handler must not leave the knob and labels showing the old
+                        // state while IsToggled already holds the new one.
+                        switchView.OnStateChange();
+                    }
                 });
 
         public bool IsToggled
@@ -74,6 +86,13 @@
                           Color _textColorNormal, Color _onTextColoSelect, Color _offTextColoSelect,
                           Color _onCircleBoxBackgroundColor, Color _offCircleBoxBackgroundColor)
         {
+            // Reject sizes that would give the track or knob a zero, negative or non-finite size
+            // before anything is assigned, so a bad call fails here with the offending argument
+            // named instead of producing a misdrawn switch.
+            ValidateDimension(_W, nameof(_W), "width");
+            ValidateDimension(_H, nameof(_H), "height");
+            ValidateFontSize(_textFontSize, nameof(_textFontSize));
+
             // These fields must be assigned before InitView runs, because it reads them to size
             // every child view.
             mvWidth = _W;
@@ -97,7 +116,9 @@
         public SwitchView()
         {
             // InitView then builds the children with whatever requests are present at this moment,
-            // and the display texts are still null here.
+            // and the display texts are still null here. These values are not validated: an unset
+            // request is -1, and rejecting it would make the control impossible to create without
+            // arguments, for example from XAML.
             mvWidth = this.WidthRequest;
             mvHeight = this.HeightRequest;
 
@@ -294,6 +315,40 @@
         }
 
 
+        /// <summary>
+        /// Rejects a width or height that cannot hold the knob. The knob's size and corner radius
+        /// subtract the edge inset twice, so anything at or below twice the inset would give a zero
+        /// or negative knob. NaN and infinity are rejected first, because NaN fails every
+        /// comparison and would otherwise slip past the size check.
+        /// </summary>
+        private static void ValidateDimension(double value, string paramName, string dimensionName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"SwitchView {dimensionName} must be a finite number.");
+            }
+
+            if (value <= mvEdgeInset * 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"SwitchView {dimensionName} must be greater than {mvEdgeInset * 2} so the knob, " +
+                    $"inset by {mvEdgeInset} on each side, has a positive size.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a font size that is zero, negative or not a finite number.
+        /// </summary>
+        private static void ValidateFontSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "SwitchView text font size must be a positive, finite number.");
+            }
+        }
+
         private Label mvOnLabel;
         private Label mvOffLabel;
 
@@ -307,7 +362,8 @@
 
         /// <summary>
         /// Size and font values are fixed when InitView runs. They are not updated if WidthRequest
-        /// or HeightRequest change later.
+        /// or HeightRequest change later. Values from the parameterized constructor have passed
+        /// ValidateDimension and ValidateFontSize; values from the default constructor have not.
         /// </summary>
         private double mvWidth;
         private double mvHeight;
